Uploading the pending files of a new layer object is not repeatable. If one upload fails and `UploadFiles` is called again on the same instance, every file that already went through is sent a second time. `GetNewFiles` and `GetNewPhotos` then report it twice. They also keep reporting a file that the user removed from `Files` between the two attempts.

After any successful run, both lists should hold exactly one record for each uploadable entry still in `Files`, and a file the server has already accepted should not be sent again. A single successful run must give the same results as today.

`UploadFiles` walks every entry of `_allFiles` that is not a URL, uploads its `FileInfo`, and appends a `FeatureFile` to `_addedPhotos` or `_addedFiles`. Nothing in the loop asks whether an entry has been uploaded before, and the comment on `_addedFiles` says outright that nothing clears the list and that entries accumulate across calls. That is harmless as long as the method runs once per instance. The edit view model awaits `UploadFiles` on a file view model it keeps in `_fileVM`, so a second attempt after an error probably reaches the same instance.

Take `Files` with `plan.pdf` followed by `photo.jpg`, where the upload of `photo.jpg` throws. The first run leaves one record for `plan.pdf` in `_addedFiles` and nothing in `_addedPhotos`. Under the present lines a second, successful run uploads `plan.pdf` again, so `_addedFiles` holds two records with the same name, each with the `Uuid` from its own upload, and `_addedPhotos` holds one. The new object would then probably be saved with the same document attached twice.

The second symptom has the same cause. If the user removes `plan.pdf` from `Files` after the failed attempt, the second run no longer visits it, but its old record is still in `_addedFiles`. `GetNewFiles` therefore returns a file that the user has explicitly dropped. Both symptoms come from treating the result lists as a running log, when they should describe the entries currently in `Files`.

Clearing both lists at the start of `UploadFiles` would fix the reported records on its own. It would still send every accepted file again, which is slow for large attachments and leaves an unused copy on the server for each repeat. I therefore also keep a dictionary, `_uploadedFiles`, from the entry to the `FeatureFile` its upload produced. The lists are rebuilt on each run, and an entry found in the dictionary contributes its remembered record without another request. With the example above, the second run sends only `photo.jpg` and ends with one record in each list. If `plan.pdf` has been removed, `_addedFiles` ends up empty.

I key the dictionary by the `LayerItemFileM` entry rather than by file name or path. Two files from different folders can share a name, and a user who removes a file and adds it again probably expects it to be read afresh. A new entry object gives that result, provided `LayerItemFileM` keeps reference equality, which still has to be checked. A remembered record for a removed entry does no harm, because the loop only looks up entries that are still in `_allFiles`.

The record is remembered only when `result.Data` contains something. Today an empty `Data` yields a `FeatureFile` whose `Uuid` is the default value, and I keep that result for the run itself. Remembering it would make the missing identifier permanent, whereas leaving it out lets the next run try the upload again. An exception from `UploadFile` or from reading `result.Data` still leaves the loop, and nothing is remembered for that entry.

Two consequences deserve to be stated. `GetNewFiles` returns the internal list itself, so a caller that holds on to it now sees it emptied and refilled by the next run instead of only growing, and its comment has to say so. Also, if a file changes on disk after its upload was accepted, a later run on the same entry keeps the version already sent. I accept that, because removing the file and adding it again sends the current content.

A test should use a fake `IServiceObjectFileService` that fails on the second of two files and succeeds afterwards. It should assert that the first file is uploaded once over both runs and that each list holds one record. Further cases should remove the first entry between the runs, return an empty `Data` once and expect a new request on the next run, and check that a single successful run fills the lists in the order of `Files`.

@@ -55,8 +55,13 @@
     /// </summary>
     private readonly ObservableCollection<LayerItemFileM> _allFiles;
     /// <summary>
-    /// Filled only by UploadFiles with non-image results; nothing in this class clears it, so
-    /// entries accumulate across calls.
+    /// Remembers the record of every entry the server has accepted, so that a repeated UploadFiles
+    /// does not send the same entry again.
+    /// </summary>
+    private readonly Dictionary<LayerItemFileM, FeatureFile> _uploadedFiles;
+    /// <summary>
+    /// Filled only by UploadFiles with non-image results; each run clears it and builds it again
+    /// from the entries in Files.
     /// </summary>
     private readonly List<FeatureFile> _addedFiles;
     /// <summary>
@@ -95,6 +100,7 @@
         _windowOwner = windowOwner;
         _clipboardService = clipboardService;
         _allFiles = new ObservableCollection<LayerItemFileM>();
+        _uploadedFiles = new Dictionary<LayerItemFileM, FeatureFile>();
         _addedFiles = new List<FeatureFile>();
         _addedPhotos = new List<FeatureFile>();
     }
@@ -109,34 +115,41 @@
 
     public async Task UploadFiles()
     {
+        // The lists describe the entries that are in Files now, not the history of earlier runs.
+        _addedFiles.Clear();
+        _addedPhotos.Clear();
+
         // URL entries have no local file and are skipped; every other entry is expected to carry
         // the FileInfo given when it was created.
-        foreach (var file in _allFiles.Where(w => w.FileType != FileType.URL).Select(w => w.FileInfo))
-        {
+        foreach (var item in _allFiles.Where(w => w.FileType != FileType.URL))
+        {
+            var file = item.FileInfo;
+            // The type is worked out again from the extension, and an IMAGE result both sets the
+            // upload flag and picks the photo list.
+            var fileType = MapSurferFileFormatHelper.GetType(file.Extension);
+            var addedList = fileType == FileType.IMAGE ? _addedPhotos : _addedFiles;
+            if (_uploadedFiles.TryGetValue(item, out var uploadedFile))
+            {
+                addedList.Add(uploadedFile);
+                continue;
+            }
+
             _logger.LogDebug($"Upload {file.Name}");
             var userTask = new UserTask(_progressBarService, _localizationService.Localize("ProgressUploadDownloadFileName", file.Name));
             _progressBarService.AddUserTask(userTask);
             try
             {
-            // The type is worked out again from the extension, and an IMAGE result both sets the
-            // upload flag and picks the photo list.
-            var fileType = MapSurferFileFormatHelper.GetType(file.Extension);
             var result = await _serviceObjectFileService.UploadFile(file, fileType == FileType.IMAGE);
-            if (fileType == FileType.IMAGE)
-            {
-                _addedPhotos.Add(new FeatureFile
-                {
-                    Name = file.Name,
-                    Uuid = result.Data.FirstOrDefault()
-                });
-            }
-            else
-            {
-                _addedFiles.Add(new FeatureFile
-                {
-                    Name = file.Name,
-                    Uuid = result.Data.FirstOrDefault()
-                });
+            var featureFile = new FeatureFile
+            {
+                Name = file.Name,
+                Uuid = result.Data.FirstOrDefault()
+            };
+            addedList.Add(featureFile);
+            // A result without an identifier is not remembered, so the next run tries again.
+            if (result.Data.Any())
+            {
+                _uploadedFiles[item] = featureFile;
             }
             }
             finally
@@ -150,8 +163,8 @@
     }
 
     /// <summary>
-    /// Returns the internal list itself, so later uploads also show up in a list the caller already
-    /// holds.
+    /// Returns the internal list itself, so the next UploadFiles run clears and refills a list the
+    /// caller already holds.
     /// </summary>
     public List<FeatureFile> GetNewFiles()
     {
